When a user's recent-dossiers limit is lowered, the stored recent list stays at its old size, because opening a new dossier only swaps out one entry. Opening a dossier not yet listed should bring the list back within twice the current limit, dropping the oldest entries.

SaveRecentDossier means to hold the stored list to twice widgetMaximumRecords, and the comment at its top says so. The code only manages that while the limit never goes down. Once the count of a non-empty list is at or above the cap, the else branch takes off exactly one entry and adds the new one, so the count does not move. The OrderByDescending call there does nothing either, because its result is discarded.

Take 10 stored entries and a limit lowered from 5 to 3, which makes the cap 6. Today 10 is not below 6, one entry goes, one comes in, and 10 remain, on this and every later opening. With the change, the branch keeps the first 5 entries, drops the other 5 and adds the new one, giving 6. With the limit still at 5, it keeps 9 and adds one, so the total is 10 as it is now.

The existing comment says the list arrives from GetDossiersWidgetSetting sorted newest first, so the surplus sits at the tail and one RemoveRange is enough. I prefer that to making the sort effective, which would only repeat an order already in place. The case that needs care is a limit of 0. It probably can also mean that the configured limits failed to load, and trimming to a cap of 0 would then wipe the user's history. For a limit that is not positive I therefore keep today's behaviour: only the oldest entry makes way, so 4 stored entries stay at 4. An empty list keeps 0, removes nothing and gains one entry.

Reopening a dossier that is already listed still only refreshes its date, so an oversized list shrinks at the next opening of an unlisted one. Other classes hold this one through a Lazy<RecentDossier>, and the signature and return values they rely on stay as they are. Tests should pin the lowered limit, including that the newest 5 old entries survive, the steady case at the cap, and a limit of 0 with both a filled and an empty list.

@@ -681,8 +681,8 @@
         public async Task<bool> SaveRecentDossier(long applicationKey, int widgetMaximumRecords)
         {
             // Touches only entries with product id 0. Reopening a dossier that is already listed
-            // refreshes its date. Otherwise a new entry is added, and the stored list is held to
-            // at most twice the widget limit.
+            // refreshes its date. Otherwise a new entry is added, and the oldest entries are dropped
+            // so that at most twice the widget limit is stored; a limit of 0 drops only one.
             try
             {
                 DossiersWidgetSetting dossierWidgetSetting = new DossiersWidgetSetting();
@@ -703,7 +703,7 @@
                     // logged and reported as false.
                     dossier.ApplicationKey = Convert.ToInt32(applicationKey);
                     dossier.RecentDate = DateTime.Now;
-                    // Example: a limit of 5 allows 10 stored entries. When 10 are already stored,
+                    // Example: a limit of 5 allows 10 stored entries. When 10 or more are stored,
                     // a new dossier takes the else branch.
                     if (dossierWidgetSetting.Dossiers.RecentDossiers.Count < widgetMaximumRecords * 2)
                     {
@@ -711,18 +711,15 @@
                     }
                     else
                     {
-                        dossierWidgetSetting.Dossiers.RecentDossiers
-                            .OrderByDescending(o => o.RecentDate);
-                        if (dossierWidgetSetting.Dossiers.RecentDossiers.Count > 0)
-                        {
-                            // The list comes from GetDossiersWidgetSetting sorted newest first, so
-                            // the last element is the oldest. Dropping it before the add keeps the
-                            // count at the cap: 10 stays 10.
-                            dossierWidgetSetting.Dossiers.RecentDossiers.RemoveAt(
-                                dossierWidgetSetting.Dossiers.RecentDossiers.Count - 1);
-                        }
-
-                        dossierWidgetSetting.Dossiers.RecentDossiers.Add(dossier);
+                        // The list comes from GetDossiersWidgetSetting sorted newest first, so the
+                        // surplus is at the end. After the limit was lowered it can be more than
+                        // one entry: with a limit of 3, 10 stored entries become 5 plus the new one.
+                        var recents = dossierWidgetSetting.Dossiers.RecentDossiers;
+                        int keep = widgetMaximumRecords > 0
+                            ? widgetMaximumRecords * 2 - 1
+                            : Math.Max(recents.Count - 1, 0);
+                        recents.RemoveRange(keep, recents.Count - keep);
+                        recents.Add(dossier);
                     }
                 }
 
